A handler that receives a connection parameter update request gets only raw counts: two intervals, a latency and a supervision timeout. Nothing tells it whether those values are ones the Bluetooth Core Specification permits, so each handler has to know the ranges, the different time units and the rule tying the timeout to interval and latency before it can sensibly accept or reject. The request itself should be able to say whether its parameters are permitted, covering each range and their consistency with one another. Out-of-range requests must still be delivered with their values unchanged, and the text form stays as it is.

The class is a plain carrier today. The constructor copies the intervals, the latency and the supervision timeout into get-only properties, and nothing there judges them. A request whose minimum interval is larger than its maximum is stored just like a sensible one, and whoever handles the event has to notice the difference alone.

That is harder than it looks, because the numbers do not share a unit. The text form converts both intervals with Timeunit.Ms1250 and the timeout with Timeunit.Ms10, so comparing MaxInterval with SupervisionTimeout directly means nothing. The specification also wants the timeout to be longer than (1 + latency) * maximum interval * 2, a rule that is easy to forget because each value may look fine by itself. The connection code in the HCI adapter raises an event with this object, and the Nordic peripheral code reads the same set of values, so the object is the natural place to hold the answer for everyone.

I want a single read-only boolean, IsWithinSpecification, worked out in the constructor. All the other properties are get-only and assigned there, so the answer can never drift from the values it describes. Throwing for bad input is the obvious alternative, but it is wrong here: the values come from the remote device, and the application still needs the object, Identifier included, in order to answer with a rejection. Clamping would be worse, since it would hide what was asked for. So the values are stored exactly as received and only the verdict is derived.

The limits become private named constants with their units beside them: 6 to 3200 for the interval, at most 499 for the latency, and 10 to 3200 for the timeout. They stay private because the need is a verdict, not a new public set of numbers to maintain. For the intervals it is enough to check the minimum against the lower limit, the maximum against the upper limit, and that the minimum does not exceed the maximum; together these keep both inside the range. Equal intervals are allowed, as that is simply a request for one fixed interval.

For the timeout rule I prefer integers to converting with Utility.TimeunitToMs, whose rounding I would have to check first. In milliseconds the rule reads timeout * 10 > (1 + latency) * interval * 2.5, and dividing by 2.5 gives timeout * 4 > (1 + latency) * interval. Order matters a little: with unrestricted 16-bit inputs the right-hand product could overflow an int, but once the range checks have passed it is at most 500 * 3200, which is 1,600,000. The comparison is strict, because a timeout exactly equal to the bound is not longer than it.

Take intervals 24 and 40, latency 4 and timeout 400. At present the object just holds those numbers; with the new property it also reports true, since 1600 is greater than 5 * 40 = 200. Now take intervals 80 and 400, latency 9 and timeout 200. Each value is in range by itself, and today nothing sets this request apart from the first. In real time it asks for a 2000 ms timeout where more than 10 * 500 * 2 = 10000 ms is needed, and the new check compares 800 with 4000 and reports false. The four values read back the same in both cases.

Tests should pin the edges: a minimum interval of 5 against 6, a maximum of 3200 against 3201, latency 499 against 500 with a short enough interval, timeouts of 9 and 10, and 3200 and 3201, and swapped intervals. The timeout rule deserves its own pair: with interval 400 and latency 0, a timeout of 100 gives 400 against 400 and must be false, while 101 must be true. One more case should confirm that a refused set of values still constructs and keeps its numbers.

Nothing that existing callers use changes. The property is purely informative: neither the text form nor the decision to raise the event depends on it, and no request is rejected automatically. Whether the adapters should one day answer bad requests themselves is a separate policy question, so I leave that choice with the handler.

@@ -8,6 +8,17 @@
     /// </summary>
     public class ConnectionParameterUpdateRequestEventArgs
     {
+        // Connection interval range of the Core Specification in 1.25 ms units (7.5 ms to 4 s).
+        private const UInt16 LowestInterval = 6;
+        private const UInt16 HighestInterval = 3200;
+
+        // Largest slave latency of the Core Specification in connection events.
+        private const UInt16 HighestSlaveLatency = 499;
+
+        // Supervision timeout range of the Core Specification in 10 ms units (100 ms to 32 s).
+        private const UInt16 LowestSupervisionTimeout = 10;
+        private const UInt16 HighestSupervisionTimeout = 3200;
+
         /// <summary>
         /// Identifier
         /// </summary>
@@ -34,6 +45,12 @@
         public UInt16 SupervisionTimeout { get; }
 
         /// <summary>
+        /// True if the requested values are in the ranges of the Core Specification and consistent
+        /// with each other. A request for which this is false should be rejected.
+        /// </summary>
+        public bool IsWithinSpecification { get; }
+
+        /// <summary>
         /// Constructor for creating instance of <see cref="ConnectionParameterUpdateRequestEventArgs"/>
         /// </summary>
         /// <param name="identifier">Identifier</param>
@@ -50,6 +67,10 @@
             MaxInterval = maxInterval;
             SlaveLatency = slaveLatency;
             SupervisionTimeout = supervisionTimeout;
+
+            // Values that are not permitted are still stored as received, so that the request can be
+            // inspected and answered.
+            IsWithinSpecification = CheckSpecification(minInterval, maxInterval, slaveLatency, supervisionTimeout);
         }
 
         /// <summary>
@@ -66,5 +87,27 @@
                                  SlaveLatency,
                                  Utility.TimeunitToMs(SupervisionTimeout, Timeunit.Ms10));
         }
+
+        private static bool CheckSpecification(UInt16 minInterval, UInt16 maxInterval, UInt16 slaveLatency, UInt16 supervisionTimeout)
+        {
+            if (minInterval < LowestInterval || maxInterval > HighestInterval || minInterval > maxInterval)
+            {
+                return false;
+            }
+
+            if (slaveLatency > HighestSlaveLatency)
+            {
+                return false;
+            }
+
+            if (supervisionTimeout < LowestSupervisionTimeout || supervisionTimeout > HighestSupervisionTimeout)
+            {
+                return false;
+            }
+
+            // The timeout must be longer than (1 + latency) * max interval * 2. In ms this is
+            // timeout * 10 > (1 + latency) * interval * 2.5; dividing by 2.5 keeps it in integers.
+            return supervisionTimeout * 4 > (1 + slaveLatency) * maxInterval;
+        }
     }
 }
